When the stretch gizmo on a solid is switched to the axis-aligned box type and the solid's world bounds cannot be read, nothing is recomputed. The action reports the axis-aligned type while the old oriented box stays on screen. Mesh bodies do not have this gap, because their axis-aligned box is derived from local bounds and the body transform. A solid should get the same treatment whenever its local bounds are available, while measured world bounds still win when they exist. Oriented boxes, mesh boxes and the case where no bounds can be read must behave as they do now.

The box computation is one method, `_TryComputeBox`, that branches first on the kind of shape and then on the box type. For a mesh it reads six local bounds and either returns them with the body transform for OBB, or transforms the eight corners and bounds them in world space for AABB. For a solid it asks `TryGetSolidLocalBox` for OBB and `TryGetSolidWorldBox` for AABB. The two solid queries are separate paths, and neither helps the other.

The weak spot is the solid AABB path. If `TryGetSolidWorldBox` returns false, `_TryComputeBox` returns false at once. `UpdateBox` then skips `_SetBox`, so the previous geometry survives. At that moment `_Action.BoxType` already holds the new type, because `UpdateBox` reads the type from the action. The user has chosen an axis-aligned box and still sees the oriented one, with no sign that the switch failed.

That failure is avoidable, because `Attach` only succeeds after an OBB has been computed, so the solid's local box was readable at that point. Local corners plus `_Body.GetTransformation()` are all that is needed to build a world-aligned box, and the mesh branch already does exactly that. The gap exists only because the corner loop sits inside the mesh branch and works on the mesh's own six numbers.

So I separate two questions that are mixed today: what the shape's bounds are in its own frame, and what box follows from them for a given type. A new `_TryGetLocalCorners` answers the first for meshes and solids alike. `_TryComputeBox` answers the second and no longer needs to know where the corners came from. The corner loop then serves any shape that has local corners.

I keep the measured world box as the first choice for solids instead of using the transformed corners everywhere, although one path would be shorter. Transformed corners always enclose the shape, but they can be loose. A cylinder of radius 25 standing along Z has an axis-aligned footprint of 50 by 50 at any turn about Z. The corners of its local box, turned by 45 degrees, give about 70.71 by 70.71. Replacing the measured box would therefore change the result for solids that work today. The corner-based box is only for the case where there is no measured box.

Another option is to leave the computation alone and have `_BoxTypeChanged` push the action back to OBB on failure. I reject it because it refuses a request that can be fulfilled. It would also depend on whether the action's type can be set from here and whether that raises the event again, which would have to be checked first.

Take a solid with local corners (0, 0, 0) and (100, 50, 10), turned by 45 degrees about Z, whose world bounds cannot be read. Under the present lines, switching to AABB makes `_TryComputeBox` return false, and the gizmo keeps the oriented box of 100 by 50 by 10 in the body's frame. Under the new lines, the eight corners are transformed and bounded. X runs from about -35.36 to 70.71, Y from 0 to about 106.07, and Z from 0 to 10. `_SetBox` then receives an extent of about (106.07, 106.07, 10) with a default frame, which is the axis-aligned box the user asked for.

For a mesh with the same corners and the same turn, both versions give those same numbers. The loop still uses the bits of `index` to pick a side per axis, so index 5 still selects (100, 0, 10) before the transform. The only difference is that it reads `min.X` and `max.X` instead of `lxMin` and `lxMax`. The `IsVoid` check stays after the loop, so a void result still counts as a failure, and it now protects the solid fallback as well.

A body whose shape is neither a `MeshShape` nor a `Solid` still fails, because `_TryGetLocalCorners` returns false for it. If a solid has neither world nor local bounds, the method also returns false and `UpdateBox` keeps the previous box. For OBB the world query is skipped altogether, so an oriented fit makes the same helper call as before. Any type other than OBB is still treated as axis-aligned.

Two corners and a frame now pass through more steps, and they only make sense together. World corners combined with the body's frame would apply the transform twice. I therefore group them in a small private `BoxFit` struct, which is built in one expression wherever a fit succeeds. Corners and frame are then chosen at the same point, whereas today the mesh AABB path relies on a default that was assigned elsewhere in the method. `Attach`, `UpdateBox` and `_SetBox` change only to carry this one value. The struct has an explicit constructor and readonly fields, so it needs no newer language feature than the patterns already in use.

`_SetBox` keeps its arithmetic. Each extent is still at least 1e-6, the box still starts at the origin, and the placement is still the frame multiplied by the translation to the minimum corner. The old `_Action.Box` is still disposed after `SetBoxGeometry` has replaced it.

Native boxes need care, because the control flow around them moves. The measured world box is read inside a `using` and released before the method returns. The accumulator `acc` remains a `using` declaration, so it is released on both the void path and the success path. The solid's local box is still disposed as soon as its corners are read, and only plain `Pnt` values leave `_TryGetLocalCorners`.

A caller would notice one thing: `UpdateBox` now replaces the box in a case where it used to keep the old one. This also covers a direct `UpdateBox` call while the action is already on AABB, for instance after the body has been moved, and not only the moment of the switch. I still have to check under which conditions `TryGetSolidWorldBox` returns false, since that decides how often the fallback runs. The fallback is correct for any of those conditions as long as the local box is sound. I mention it in the comment at the top, so that a looser box does not come as a surprise.

Tests should pin the fallback with a solid whose world query fails, using the 45 degree example and comparing extent and placement within a tolerance. A second test should use the cylinder with working world bounds and expect the 50 by 50 footprint, so that nobody later drops the measured path. A third should compare OBB and AABB results for a mesh with the present values. The last should make both solid queries fail and assert that the action still holds its earlier box.

@@ -1,7 +1,8 @@
 /*
  * Attaches a box-shaped gizmo action to a body, fitted to the body's bounds. Attach always starts
  * with an oriented box, registers the action with the owning editor, and listens for box-type
- * switches. Each switch recomputes the box and redraws the workspace. Detach unsubscribes, stops
+ * switches. Each switch recomputes the box and redraws the workspace. An axis-aligned box falls
+ * back to the transformed local bounds if a solid's world bounds fail. Detach unsubscribes, stops
  * the action, then disposes the last box geometry.
  */
 using System;
@@ -16,6 +17,19 @@
         private readonly BodyEditor _Owner;
         private readonly Body _Body;
         private Solid3DBoxAction _Action;
+
+        /// <summary>Corners of a fitted box, and the frame those corners are given in.</summary>
+        private readonly struct BoxFit {
+            public readonly Pnt Min;
+            public readonly Pnt Max;
+            public readonly Trsf Frame;
+
+            public BoxFit(Pnt min, Pnt max, Trsf frame) {
+                Min = min;
+                Max = max;
+                Frame = frame;
+            }
+        }
 
         public Body3DStretchBox(BodyEditor owner, Body body) {
             _Owner = owner;
@@ -42,15 +56,14 @@
         public bool Attach() {
             // Repeated calls return true without creating a second action.
             if (_Action != null) return true;
-            if (!_TryComputeBox(Solid3DBoxAction.BoundingBoxType.OBB,
-                    out Pnt min, out Pnt max, out Trsf frameTransform)) return false;
+            if (!_TryComputeBox(Solid3DBoxAction.BoundingBoxType.OBB, out BoxFit fit)) return false;
 
             _Action = new Solid3DBoxAction(false, _Body, false);
             // On refusal the field is cleared so a later Attach can retry.
             if (!_Owner.StartGizmoAction(_Action)) { _Action = null; return false; }
 
             _Action.BoxTypeChanged += _BoxTypeChanged;
-            _SetBox(min, max, frameTransform);
+            _SetBox(fit);
             return true;
         }
 
@@ -66,47 +79,60 @@
         }
 
         /// <summary>返回包围盒角点及对应帧变换：OBB=局部Min/Max+Body变换帧；AABB=世界框+默认帧。</summary>
-        private bool _TryComputeBox(Solid3DBoxAction.BoundingBoxType type,
-            out Pnt min, out Pnt max, out Trsf frameTransform) {
+        private bool _TryComputeBox(Solid3DBoxAction.BoundingBoxType type, out BoxFit fit) {
+            fit = default;
+            bool oriented = type == Solid3DBoxAction.BoundingBoxType.OBB;
+
+            // Measured world bounds are the tightest AABB for a solid, so they are tried first.
+            if (!oriented && _Body.Shape is Solid
+                && LightweightBoundsHelper.TryGetSolidWorldBox(_Body, out Bnd_Box worldBox)) {
+                // World-space corners need no body frame, so the default transform is used.
+                using (worldBox)
+                    fit = new BoxFit(worldBox.CornerMin(), worldBox.CornerMax(), default);
+                return true;
+            }
+
+            if (!_TryGetLocalCorners(out Pnt min, out Pnt max)) return false;
+            Trsf tf = _Body.GetTransformation();
+            if (oriented) {
+                fit = new BoxFit(min, max, tf);
+                return true;
+            }
+
+            // Meshes, and solids without world bounds, get the world box of their eight local
+            // corners. It encloses the shape but can be looser than measured bounds.
+            using Bnd_Box acc = new();
+            // Each bit of index picks min or max on one axis. For example, index 5 (binary
+            // 101) gives (max.X, min.Y, max.Z).
+            for (int index = 0; index < 8; index++) {
+                Pnt local = new(
+                    (index & 1) == 0 ? min.X : max.X,
+                    (index & 2) == 0 ? min.Y : max.Y,
+                    (index & 4) == 0 ? min.Z : max.Z);
+                acc.Add(local.Transformed(tf));
+            }
+            if (acc.IsVoid()) return false;
+            fit = new BoxFit(acc.CornerMin(), acc.CornerMax(), default);
+            return true;
+        }
+
+        /// <summary>Reads the bounds of a mesh or solid in the body's own frame.</summary>
+        private bool _TryGetLocalCorners(out Pnt min, out Pnt max) {
             // Defaults for every failure return.
             min = Pnt.Origin;
             max = Pnt.Origin;
-            frameTransform = default;
-
-            // For meshes, OBB uses the local bounds in the body's frame. AABB transforms the eight
-            // corners into world space and bounds them there.
             if (_Body.Shape is MeshShape mesh) {
                 if (!mesh.TryGetLocalBounds(
                         out double lxMin, out double lxMax,
                         out double lyMin, out double lyMax,
                         out double lzMin, out double lzMax)) return false;
 
-                if (type == Solid3DBoxAction.BoundingBoxType.OBB) {
-                    min = new Pnt(lxMin, lyMin, lzMin);
-                    max = new Pnt(lxMax, lyMax, lzMax);
-                    frameTransform = _Body.GetTransformation();
-                    return true;
-                }
-
-                Trsf tf = _Body.GetTransformation();
-                using Bnd_Box acc = new();
-                // Each bit of index picks min or max on one axis. For example, index 5 (binary
-                // 101) gives (lxMax, lyMin, lzMax).
-                for (int index = 0; index < 8; index++) {
-                    Pnt local = new(
-                        (index & 1) == 0 ? lxMin : lxMax,
-                        (index & 2) == 0 ? lyMin : lyMax,
-                        (index & 4) == 0 ? lzMin : lzMax);
-                    acc.Add(local.Transformed(tf));
-                }
-                if (acc.IsVoid()) return false;
-                min = acc.CornerMin();
-                max = acc.CornerMax();
+                min = new Pnt(lxMin, lyMin, lzMin);
+                max = new Pnt(lxMax, lyMax, lzMax);
                 return true;
             }
 
-            if (_Body.Shape is not Solid solid) return false;
-            if (type == Solid3DBoxAction.BoundingBoxType.OBB) {
+            if (_Body.Shape is Solid solid) {
                 // The helper's box is disposed as soon as its corners have been read.
                 if (!LightweightBoundsHelper.TryGetSolidLocalBox(solid, out Bnd_Box box)) return false;
 
@@ -114,29 +140,18 @@
                     min = box.CornerMin();
                     max = box.CornerMax();
                 }
-                frameTransform = _Body.GetTransformation();
                 return true;
             }
 
-            // 世界AABB
-            if (!LightweightBoundsHelper.TryGetSolidWorldBox(_Body, out Bnd_Box worldBox)) return false;
-
-            using (worldBox) {
-                min = worldBox.CornerMin();
-                max = worldBox.CornerMax();
-            }
-            // World-space corners need no body frame, so the default transform is used.
-            frameTransform = default;
-            return true;
+            return false;
         }
 
         /// <summary>
         /// Uses the action's current box type. On failure the previous box is kept.
         /// </summary>
         public void UpdateBox() {
-            if (_Action != null && _TryComputeBox(_Action.BoxType,
-                out Pnt min, out Pnt max, out Trsf frameTransform))
-                _SetBox(min, max, frameTransform);
+            if (_Action != null && _TryComputeBox(_Action.BoxType, out BoxFit fit))
+                _SetBox(fit);
         }
 
         /// <summary>
@@ -144,16 +159,16 @@
         /// of 1e-6. The box sits at the origin, and min is moved into the placement as frame ×
         /// translation(min).
         /// </summary>
-        private void _SetBox(Pnt min, Pnt max, Trsf frame) {
-            Pnt extent = new(Math.Max(max.X - min.X, 1e-6),
-                Math.Max(max.Y - min.Y, 1e-6), Math.Max(max.Z - min.Z, 1e-6));
+        private void _SetBox(BoxFit fit) {
+            Pnt extent = new(Math.Max(fit.Max.X - fit.Min.X, 1e-6),
+                Math.Max(fit.Max.Y - fit.Min.Y, 1e-6), Math.Max(fit.Max.Z - fit.Min.Z, 1e-6));
             Trsf localOriginTransform = default;
-            localOriginTransform.SetTranslation(min.ToVec());
+            localOriginTransform.SetTranslation(fit.Min.ToVec());
 
             // _Action.Box is read before the call, so the old box is disposed after being
             // replaced.
             using (_Action.Box)
-                _Action.SetBoxGeometry(new Bnd_Box(Pnt.Origin, extent), frame.Multiplied(localOriginTransform));
+                _Action.SetBoxGeometry(new Bnd_Box(Pnt.Origin, extent), fit.Frame.Multiplied(localOriginTransform));
         }
 
         private void _BoxTypeChanged(Solid3DBoxAction sender, Solid3DBoxAction.BoundingBoxType type) {
